Every door slides straight up by exactly three units when it opens, and nothing in the inspector can change that. A door set into a floor, a wall that should slide sideways, or a taller gate that needs a longer travel all need their own copy of the script or a code change. Designers should be able to set, per door, how far and in which direction it travels to reach its open spot. Existing doors must keep opening three units up. It should also be possible to see both spots in the editor while setting this up.

Right now Awake builds openPosition by taking the transform's x and adding 3 to its y. It takes closedPosition from the transform's starting x and y, and then puts the door at openPosition. The 3 is a literal inside Awake. The only motion a door can ever have is a vertical rise of three units from wherever it was placed. Both openPosition and closedPosition are public and serialized, so they show up in the inspector. They still cannot serve as a setting, because Awake overwrites both before the first frame. A designer who types a value there loses it the moment play starts.

One option the code seems to invite is to stop overwriting openPosition in Awake and let designers enter the open spot directly. I don't want that. An absolute open spot breaks as soon as the door, or a prefab holding it, is moved in the scene, because the closed spot follows the transform and the open spot does not. It would also mean working out which serialized values count as "set" and which are the zero default. A vector relative to the closed spot matches how the script already thinks: the closed spot is wherever the door stands, and the open spot is somewhere relative to that. So I'll add a public Vector2 offset with a tooltip and compute the open spot from it.

The default has to be (0, 3). When Unity loads a scene or prefab saved before the field existed, there is no stored value, so it keeps the field initializer. Every door already placed will therefore still rise three units, with no scene touched. The same holds for doors created in code with AddComponent, which is probably how the job tests set up their door before assigning timeToOpen and the triggers. Their Awake still gives an open spot three units up.

In Awake the order has to flip. closedPosition gets assigned first, from the transform as before, and openPosition is derived from it. I'll put the addition in a small private helper that takes a closed spot and returns the open spot. Awake and the editor drawing code then share one definition and cannot drift apart. After that, Awake still sets transform.position to openPosition, so a door still begins open.

Example: a door placed at (10, 2). Today openPosition is (10, 5), closedPosition is (10, 2), and the door appears at (10, 5). Under the new lines with the default offset the numbers are the same. Now set the offset to (-4, 0) on a door at (10, 2). closedPosition is (10, 2) and openPosition is (6, 2), so the door begins four units to the left of where it was placed. When the close trigger holds the player, MoveDoor runs toward (10, 2) and the door slides right into place. A door in a floor with offset (0, -2) drops two units when it opens.

MoveDoor needs no change in behaviour, because it only lerps from wherever the door stands toward the Vector2 it is given. Update and OpenDoors already pass openPosition and closedPosition by value. The comment inside MoveDoor does need fixing, though. It says that with timeToOpen 2 the door is 1.5 units along after one second, and that is only true for a three-unit travel. With timeToOpen 2 the lerp fraction after one second is 0.5, so the door is halfway along whatever the offset is. I'll reword it that way and keep 1.5 units as the default case. The header comment describes the open spot as three units above, so it also has to say that the offset sets it, with three units up as the default.

Edge cases. An offset of (0, 0) makes the two spots equal. In MoveDoor the while condition compares the current position with the target, finds them equal, skips the loop at once and clears moveDoorStarted. The door just never moves, which is a reasonable reading of a zero travel. Diagonal offsets work without extra code because Vector3.Lerp interpolates both axes together. Negative components are fine too. Nothing here touches the trigger logic or keepDoorsOpen.

To make the offset practical to tune, I'll add OnDrawGizmosSelected. It draws wire boxes at the closed and open spots and a line between them. The editor-time case needs care. Outside play mode Awake has not run, so closedPosition and openPosition still hold whatever was serialized, possibly zeros. In that case the gizmo has to take the transform's current position as the closed spot and derive the open spot through the shared helper. In play mode the transform is moving, so the gizmo uses the stored fields instead. Application.isPlaying tells the two apart. The box size comes from the transform's lossyScale. It is only a rough outline of the door, but it needs no assumption about which collider or renderer the door carries.

A test should pin down three things. A door added with no offset set ends Awake with openPosition equal to its start plus (0, 3) and closedPosition equal to its start. A door whose offset is set before Awake gets openPosition equal to start plus that offset. Running the door closed and then open with timeToOpen 1 arrives exactly at those two spots. Since Awake runs inside AddComponent, the second case needs the component added to an inactive object, or the offset assigned on a prefab, before activation. I still have to check how the existing tests build their door before writing it.

@@ -1,9 +1,11 @@
 /*
- * Slides a door between a closed spot, which is its starting position, and an open spot three
- * units above; the door begins open. Each frame, Update starts MoveDoor toward open when the open
+ * Slides a door between a closed spot, which is its starting position, and an open spot reached
+ * by adding openOffset to it (three units above unless set otherwise in the inspector); the door
+ * begins open. Each frame, Update starts MoveDoor toward open when the open
  * trigger holds any collider, or toward closed when the close trigger holds the player. The
  * moveDoorStarted flag blocks a new move until the current one arrives. OpenDoors pins a set of
- * doors open by setting keepDoorsOpen, which stops their trigger checks.
+ * doors open by setting keepDoorsOpen, which stops their trigger checks. When the door is selected
+ * in the editor, both spots and the path between them are drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class Door : MonoBehaviour
 {
     public int timeToOpen;
+
+    [Tooltip("How far, and in which direction, the door travels from its closed spot to its open spot.")]
+    public Vector2 openOffset = new Vector2(0, 3);
 
     public Vector2 openPosition;
 
@@ -26,9 +31,9 @@
     // Start is called before the first frame update
     void Awake()
     {
-        openPosition = new Vector2(transform.position.x, transform.position.y + 3); // Where door will be when opened.
+        closedPosition = new Vector3(transform.position.x, transform.position.y);
 
-        closedPosition = new Vector3(transform.position.x, transform.position.y);
+        openPosition = OpenSpotFrom(closedPosition); // Where door will be when opened.
 
         transform.position = openPosition;
     }
@@ -70,7 +75,7 @@
         {
             // Lerp clamps its fraction at 1, so once the timer reaches timeToOpen the position
             // equals the target and the loop ends. With timeToOpen 2, after one second the door is
-            // 1.5 units along.
+            // halfway along, which is 1.5 units for the default three-unit offset.
             _curr = Vector3.Lerp(_initial, _target, _timer / timeToOpen);
 
             _timer = _timer + Time.deltaTime;
@@ -92,4 +97,35 @@
             doorsToOpen[i].StartCoroutine("MoveDoor", doorsToOpen[i].openPosition);
         }
     }
+
+    // The open spot for a door whose closed spot is _closed.
+    Vector2 OpenSpotFrom(Vector2 _closed)
+    {
+        return _closed + openOffset;
+    }
+
+    // Shows where the door sits when closed and when open, so openOffset can be tuned in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 _closed = closedPosition;
+        Vector2 _open = openPosition;
+
+        if (Application.isPlaying == false)
+        {
+            // Awake has not run yet, so the door still stands on its closed spot.
+            _closed = transform.position;
+            _open = OpenSpotFrom(_closed);
+        }
+
+        Vector3 _size = transform.lossyScale;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(_closed, _size);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(_open, _size);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(_closed, _open);
+    }
 }
